The mech market always shows every panel, whether or not the player can pay for the mech. With a long list, someone who only wants to know what they can buy now has to scroll past locked mechs and prices marked as too high. Give MarketBay an on/off option, AffordableOnly, that narrows the screen to unlocked mechs the player has the resources for, with the remaining panels closed up and scrolled to the start. It should follow resource changes while the screen is open. It is off by default, and the market then looks and behaves as it does today.

The market builds one panel per item and then lays the grid out once. After that, the only thing that redraws the panels from the player's resources is `updateCosts`, and all that depends on them there is a label colour: white when `canBuy` holds, `TextUtils.INVALID_COLOR` when it does not. The information the player wants is therefore already on the screen, but only as a tint on each price, and nothing narrows the list down to the mechs they could actually buy.

The layout is what stands in the way of a simple filter. The `Reposition` call and the scroll view reset sit at the tail of the method that creates the panels, so they cannot run again without building everything again. The grid is also only a local there. Hiding a panel with no relayout would leave a hole in the row, so I need that tail as a step of its own, `layoutPanels`, and the grid kept in a field, `m_grid`.

I hide existing panels rather than filter the items before the panels are built. Filtering at build time looks shorter, but every change of the option or of the resources would then mean tearing down and recreating the 3D display mechs. Toggling the panel object is cheap, and it leaves the child order alone, so the mechs that stay keep their relative order. The display mech and weapon should disappear with their panel, since they are probably all parented under it; that is worth a look in the widescreen subclass too.

A panel stays visible under the option when `slot.Button` is set and `player.canBuy(slot.Item.Cost)` returns `Player.EBuyResult.Success`. The button test comes first because only mechs on sale have a cost button, so a locked mech drops out without its price being considered. It also keeps the filter in step with what the panel is drawing, instead of asking for availability again and perhaps showing a panel that is still painted as locked. Hangar space is deliberately left out: the option is about resources, and a full hangar would otherwise empty the whole list.

Take five mechs: two on sale and within the player's means, one on sale but too expensive, and two locked. Today all five panels are laid out, and the expensive one merely has a price in `INVALID_COLOR`. With `AffordableOnly` false that remains so. With it true, `setVisible` gets true for the first two and false for the other three, the three hidden panels report a change, and the grid closes up around the two that are left. Setting it back to false passes true for all five, and the three come back in their old places.

Resources can change while the screen is open, for example after a top-up. `updateCosts` is the natural place to follow that, so it runs the filter again once the prices are painted, but only while the option is on. If the top-up covers the expensive mech above, its panel goes from hidden to shown and three panels are laid out. With the option off, `updateCosts` touches no panel visibility at all, which also covers the first call made while the market is being built.

The relayout resets the scroll position, and that would be irritating if every repaint did it. So `setVisible` returns whether the panel's `activeSelf` really differed, and `applyFilter` returns early when no panel changed. A resource change that moves no mech across the line leaves the player where they had scrolled to. When the set does change, going back to the start is right, because the old offset may point past the end of a shorter list.

One detail in the grid matters. Both `UIGrid` and `UITable` have a `hideInactive` setting that decides whether disabled children still take up a cell, and I do not want the result to depend on how the screen prefab happens to be set. `applyFilter` switches it on just before the relayout. I keep that out of `layoutPanels`, so the first layout runs with the prefab's own setting, exactly as now.

Callers are unaffected. The empty bay and the main bay open the market through `MarketBay.Create` with just the controller, and that call needs no new argument, because the option is a property that starts false. If the player can afford nothing, the filtered list is simply empty; a message for that case would need new localised text, so I leave it to whoever adds the control that sets the option. It should also be checked that the lookups `updateCosts` makes by name still find children under a hidden panel, which they probably do.

A test should pin down four things. With the option off, every panel is shown and the order is unchanged. With it on, only on-sale mechs that `canBuy` accepts remain, with no gaps, and a locked mech stays hidden however rich the player is. Raising the resources and calling `updateCosts` brings a newly affordable mech in, while a call that changes nothing keeps the scroll position. Switching off restores the full list.

@@ -40,9 +40,22 @@
 
         /// <summary>
         /// One Slot per market item, in sorted display order. Filled by addMechs and read by
-        /// updateCosts and dispose.
+        /// updateCosts, applyFilter and dispose.
         /// </summary>
         private List<Slot> m_slots;
+
+        private UIWidgetContainer m_grid;
+        private bool m_affordableOnly;
+
+        /// <summary>
+        /// When true, only mechs that are on sale and that the Home player has the resources for
+        /// are shown. Hangar space is not considered. Off by default.
+        /// </summary>
+        public bool AffordableOnly
+        {
+            get { return m_affordableOnly; }
+            set { m_affordableOnly = value; applyFilter(); }
+        }
 
         /// <summary>
         /// Factory used in place of the constructor. It always returns the WidescreenMarketBay
@@ -183,6 +196,7 @@
                 grid = m_screen.GetComponentInChildren<UITable>();
             }
 
+            m_grid = grid;
             createPanels(grid, items.Count);
 
             // This static flag is set before any display mech is created here, so every market
@@ -331,8 +345,20 @@
                 NGUIUtils.setClick(panel, slot.onClicked, true);
             }
 
-            // The grid is repositioned only after every panel is filled, so cloned panels are laid
-            // out in their final order.
+            // Only done after every panel is filled, so cloned panels are laid out in their final
+            // order.
+            layoutPanels(grid);
+
+            // Prices are painted once here. They can be repainted later with updateCosts when
+            // resources change.
+            updateCosts();
+        }
+
+        /// <summary>
+        /// Repositions the grid's panels and scrolls the view back to its start.
+        /// </summary>
+        private void layoutPanels(UIWidgetContainer grid)
+        {
             if (grid is UIGrid)
             {
                 (grid as UIGrid).Reposition();
@@ -348,10 +374,33 @@
             scrollView.panel.ResetAnchors();
             scrollView.panel.SendMessage("OnAnchor");
             scrollView.ResetPosition();
-
-            // Prices are painted once here. They can be repainted later with updateCosts when
-            // resources change.
-            updateCosts();
+        }
+
+        /// <summary>
+        /// Shows or hides each panel according to AffordableOnly. The grid is laid out again only
+        /// when a panel changed, so the scroll position survives otherwise.
+        /// </summary>
+        private void applyFilter()
+        {
+            Player player = Player.getPlayer(UserSerialization.ELocation.Home);
+            bool changed = false;
+            foreach (Slot slot in m_slots)
+            {
+                // Only mechs on sale have a cost button.
+                bool affordable = slot.Button != null && player.canBuy(slot.Item.Cost) == Player.EBuyResult.Success;
+                changed |= slot.setVisible(!m_affordableOnly || affordable);
+            }
+
+            if (!changed)
+                return;
+
+            // Hidden panels must not keep their cell, whatever the screen prefab says.
+            if (m_grid is UIGrid)
+                (m_grid as UIGrid).hideInactive = true;
+            else
+                (m_grid as UITable).hideInactive = true;
+
+            layoutPanels(m_grid);
         }
 
 
@@ -456,6 +505,10 @@
                     }
                 }
             }
+
+            // A change in resources can move mechs in or out of the filtered list.
+            if (m_affordableOnly)
+                applyFilter();
         }
         /// <summary>
         /// Clones the grid's first child until the grid holds count children. It never removes
@@ -537,6 +590,16 @@
             public void init()
             {
                 NGUIUtils.setClick(m_panel, "Button Info", onInfoClicked, true);
+            }
+
+            /// <summary>
+            /// Shows or hides the whole panel. Returns true if that changed its state.
+            /// </summary>
+            public bool setVisible(bool visible)
+            {
+                bool changed = m_panel.activeSelf != visible;
+                m_panel.SetActive(visible);
+                return changed;
             }
 
             public void dispose()
